The receiver only knows one way to fire. While the trigger is held and the cooldown allows, it keeps cycling, so every gun built on it is fully automatic. There is no way to make a gun fire once per pull, like a pistol or rifle, or fire a short burst and then stop until the trigger is released. I want a per-receiver fire mode: automatic, semi-automatic or burst, with a configurable burst length. Guns that set nothing must keep today's automatic behaviour exactly, and the cooldown must still space every shot.

Right now the receiver keeps a `pullTrigger` flag. `OnPullTrigger` sets it and `OnGunReleasePullTrigger` clears it, both only when the event comes from the parent gun. `Update` cools the `coolDown` by `Time.deltaTime`. Whenever `pullTrigger && coolDown.IsCool()` holds, it runs one cycle: it requests a round from the clip, passes the round to the barrel or fires `OnReceiverOutOfBullet`, and then heats the cooldown to its maximum. Nothing counts how many cycles a single pull has produced. A held trigger therefore fires at the cooldown rate for as long as it is held, which is fully automatic fire and nothing else.

The missing piece is a per-pull limit. Semi-automatic means one cycle per pull. Burst means a fixed number of cycles per pull. Automatic means no limit. The cooldown keeps its current job of spacing cycles. The new limit only decides whether a held trigger may start another one.

Where the setting lives matters. The fire rate comes through `GunInitialize` inside `GunProperties`, so that is the obvious place, but `GunProperties` is defined elsewhere. I would have to invent a field on it and change what the gun sends, which reaches beyond this class. Instead I put a public `fireMode` field and a public `burstLength` on the receiver, with a nested `FireMode` enum. The receiver is created at runtime through `Node.Add<BallisticReceiver>(gun.transform, "Receiver")`, so the inspector cannot configure that instance ahead of time. Whatever builds the gun can set the fields on the returned component. The default is `FireMode.Automatic`, so the existing construction code gets exactly the behaviour it gets today without any change.

For counting I add a private `cyclesThisPull`. The increment goes right after `coolDown.Heat(...)`, at the end of the cycle. That makes it count every cycle, both the ones that feed a round to the barrel and the ones that report the receiver empty. I think that is the right reading of semi-automatic. Pulling the trigger on an empty gun should give one dry click per pull, not a stream of `OnReceiverOutOfBullet` events at the fire rate. Counting only successful feeds would make an empty semi-automatic gun spam the out-of-bullet event while held, which is the automatic behaviour again.

The gate goes into the existing condition: `pullTrigger && coolDown.IsCool() && !IsPullSpent()`. `IsPullSpent` returns false for Automatic. For SemiAutomatic it compares the count against 1. For Burst it compares it against `Mathf.Max(1, burstLength)`, so a zero or negative burst length behaves like semi-automatic instead of never firing. The cooldown still cools every frame while the pull is spent, so after a release the next pull can fire as soon as the cooldown allows, not later.

Rearming is the delicate part. The count resets in `OnGunReleasePullTrigger` together with `pullTrigger = false`. In `OnPullTrigger` it resets only when `pullTrigger` was false before. The parent gun may well send `GunPullTrigger` repeatedly while the trigger is held; I have not checked how the gun drives it. An unconditional reset on every pull event would rearm the trigger each time and quietly turn semi-automatic back into automatic. With the guard, repeated pull events during one hold leave the count alone, and a real release followed by a pull starts fresh.

I only increment the count when the mode is not Automatic. In automatic mode nothing reads the count. Letting it climb for the whole length of a long hold would eventually wrap a C# `int` to a negative value. If the mode were then switched mid-hold, that negative count would hand out a large number of free cycles. Keeping the count at zero in automatic mode avoids that. A mode switch during a hold then behaves as if the pull had just started.

Take a receiver in SemiAutomatic mode whose trigger is held across four cooldown periods. Today `Update` runs four cycles, one each time `IsCool()` turns true. With the new lines the first cycle runs, `cyclesThisPull` becomes 1, `IsPullSpent()` returns true, and the next three periods pass with only cooling. After a release and another pull, `cyclesThisPull` is 0 again, and one more cycle runs once the cooldown is cool. In Burst mode with the default `burstLength` of 3 and the trigger held across five periods, today gives five cycles. The new lines give three, spaced by the cooldown exactly as before, and then nothing until release. A release after the first shot of a burst ends the burst early, because `pullTrigger` is false. The next pull starts a full burst of three.

Nothing else in `Update` changes. The clip request, the `bulletInCargo` check and hand-off, the out-of-bullet report and the full heat all stay as they are, and so do the event registrations in `Start` and `OnDestroy`. The header comment describes the receiver as cycling while the trigger is held, which is no longer the whole story. I extend it with a sentence saying the fire mode caps the cycles per pull and that releasing the trigger rearms it. I also give the new fields doc comments in the same style as the one on `bulletInCargo`.

One edge case is a pull that arrives before `GunInitialize`. `Update` returns early while `coolDown` is null, so no cycle runs and the count stays 0. The first cycle after initialization is still counted against that pull, which is what a player holding the trigger would expect. Another is a `GunReleaseTrigger` with no pull before it. It sets the count to 0, which it already is, so it is harmless.

A test should pin down these things. With the default mode, a held trigger keeps firing once per cooldown period, exactly as now. SemiAutomatic fires one cycle per pull even when `GunPullTrigger` arrives every frame during the hold. Burst with `burstLength` 3 stops after three cycles, and with `burstLength` 0 it stops after one. An empty clip in SemiAutomatic produces a single `OnReceiverOutOfBullet` per pull. A release followed by a pull rearms the trigger once the cooldown allows.

@@ -4,13 +4,42 @@
  * state comes from GunPullTrigger and GunReleaseTrigger sent by the parent gun, and the fire rate
  * comes from GunInitialize. The loaded round arrives through the clip's OnBulletLoadToReceiver.
  * Nothing runs in Update until GunInitialize has created the cooldown.
+ * The fire mode caps how many cycles one trigger pull may run: automatic keeps cycling while the
+ * trigger is held, semi-automatic cycles once and burst cycles burstLength times. Releasing the
+ * trigger rearms it.
  */
 using UnityEngine;
 
 public class BallisticReceiver : MonoBehaviour
 {
+    /// <summary>
+    /// How many cycles one trigger pull may run. Automatic keeps cycling while the trigger is held,
+    /// SemiAutomatic cycles once per pull and Burst cycles burstLength times per pull.
+    /// </summary>
+    public enum FireMode
+    {
+        Automatic,
+        SemiAutomatic,
+        Burst
+    }
+
+    /// <summary>
+    /// Fire mode of this receiver. Defaults to Automatic, which keeps cycling while the trigger is held.
+    /// </summary>
+    public FireMode fireMode = FireMode.Automatic;
+
+    /// <summary>
+    /// Cycles per pull in Burst mode. Values below 1 are treated as 1.
+    /// </summary>
+    public int burstLength = 3;
+
     private CoolDown coolDown;
     private bool pullTrigger;
+    /// <summary>
+    /// Cycles run since the trigger was last pulled, whether they fed a round or reported empty.
+    /// Stays 0 in Automatic mode, where nothing limits the pull.
+    /// </summary>
+    private int cyclesThisPull;
     /// <summary>
     /// Holds 1 after the clip loads a round and 0 once it is passed on, so at most one round waits
     /// here.
@@ -33,6 +62,7 @@
             return;
         }
         pullTrigger = false;
+        cyclesThisPull = 0;
     }
 
     private void OnBulletLoadToReceiver(object obj)
@@ -61,7 +91,28 @@
         {
             return;
         }
+        if (!pullTrigger)
+        {
+            // Only a fresh pull rearms the trigger; repeated pull events while held do not.
+            cyclesThisPull = 0;
+        }
         pullTrigger = true;
+    }
+
+    /// <summary>
+    /// True once the current pull has run every cycle its fire mode allows. Automatic never runs out.
+    /// </summary>
+    private bool IsPullSpent()
+    {
+        switch (fireMode)
+        {
+            case FireMode.SemiAutomatic:
+                return cyclesThisPull >= 1;
+            case FireMode.Burst:
+                return cyclesThisPull >= Mathf.Max(1, burstLength);
+            default:
+                return false;
+        }
     }
 
     private void OnDestroy()
@@ -80,7 +131,7 @@
             return;
         }
         coolDown.Cool(Time.deltaTime);
-        if (pullTrigger && coolDown.IsCool())
+        if (pullTrigger && coolDown.IsCool() && !IsPullSpent())
         {
             //Request Clip to reload In
             EventManager.fire(Constants.ZCEvent.RequestBulletLoadToReceiver.ToString(), EventMessage.Create(transform, null));
@@ -101,6 +152,11 @@
             // Heating to the full maximum blocks the next shot until Update has cooled it down
             // again by the elapsed frame time.
             coolDown.Heat(coolDown.GetMaxValue());
+            // Every cycle counts against the pull, including one that found the receiver empty.
+            if (fireMode != FireMode.Automatic)
+            {
+                cyclesThisPull++;
+            }
         }
     }
 }
